The rename preview tree shows which hits were found, but never how many. To learn how much of a file or group is about to be renamed, the user has to expand it and count ticks, and a partly ticked group gives no hint of its proportion.

Show, after the caption of each top-level group that has hits and of each file below it, how many hits will be renamed out of all hits found there, as in "(2/5)". The declaration itself counts as a hit of its own group. The numbers must follow every tick immediately. Groups without hits keep their present text.

The tree has three levels. The builder's constructor adds a declaration node and, when LookInStrings or LookInComments is set, a node for strings and one for comments. GetFileNode puts file nodes under them, and BuildNode puts one leaf per hit under a file node. Captions are set when the nodes are built, and a file node gets only its name. Nothing in that path records how many hits a node holds, so the user has to expand it and count.

The value to count already exists. NodeCheckStateChanged sets PerformRenaming on the item behind a node, and it treats Mixed like Checked. The comment that follows says the preview text of other files is rebuilt from the same property. If I count PerformRenaming and not the tick marks, the number reports what will actually be renamed, even for a declaration node whose own tick is Mixed.

My first idea is to recount after each change by walking the tree below every group. That is simple, but unticking a large group probably calls NodeCheckStateChanged once per leaf, and each call would then walk the whole group. Recounting once per batch in EndUpdateAfterCheck would avoid that. However, I would then depend on the base class calling that method even when no item of the shown file is queued, and I would have to check that first. NodeCheckStateChanged sees each change directly, so I prefer to adjust the numbers there.

So I give each group node and each file node a small HitCounter that holds the two numbers and the plain caption. A file's counter knows the counter of its group, and each change passes upwards. One toggled hit therefore costs at most two additions and two caption updates, however many hits the group has. Unticking a thousand hits still sets the group's text a thousand times, but each step is constant work, and no intermediate number is wrong.

The handler must compare PerformRenaming before and after the assignment. A declaration node can move from Checked to Mixed when one of its children is unticked, and both states give true. Without the comparison, such a move would count as a second tick and the first number could exceed the total. With it, only a real switch between true and false reaches the counter.

Take a declaration with two references in a.sql and one in b.sql, all marked for renaming. Under the present lines the file nodes read "a.sql" and "b.sql", and the declaration node shows just its name. Under the new lines they read "a.sql (2/2)" and "b.sql (1/1)", and the declaration node's name is followed by "(4/4)", because the declaration is itself a hit. If the user unticks one reference in a.sql, the declaration node becomes Mixed at most, so its own item stays renamed. The captions become "a.sql (1/2)" and "(3/4)", while "b.sql (1/1)" does not move.

The declaration needs special care because it has no leaf. BuildNode makes the root node its node and stores the item in Tag. I therefore map that node to its own counter, whereas a leaf maps to the counter of its file. If two Declaration items arrive, the second replaces the first in Tag, so only the second can be toggled from then on. Both remain in the total, and the first stays in the renamed number if its PerformRenaming is true, which is correct because it would still be renamed. For this reason I assign through the dictionary indexer, since Add would throw on the second item.

Order matters as well. The constructor creates the declaration node with an empty caption, and references may be filed before the Declaration item arrives. Until then the node shows the count alone, without a leading space. When the name comes, SetCaption stores it and redraws the text with the numbers collected so far. Writing node.Text directly, as the branch does now, would wipe the count until the next change.

Threading decides where the counting happens. The leaf and the file node are created inside Invoke, so I count and register there, on the form's thread. The Declaration branch currently sets Key, Tag and Text outside any Invoke. Since it now has to touch a counter that a tick can change at the same moment, I move those assignments into an Invoke too. Both dictionaries are then used only from the form's thread once building has started, and they need no lock.

A tick may also arrive while a leaf is being attached, because adding a child may make the tree reconsider check states. At that moment the leaf is in no dictionary, so HitRenamingChanged ignores it. CountHit runs right after Nodes.Add and reads PerformRenaming as it stands then, so the hit is counted once and with its current value.

I take the plain caption from node.Text after the node exists, and not from the string passed to CreateTreeViewNode. That method belongs to the base form, and it may prepare the text in some way. Reading the property back keeps whatever it produced. The count is appended as plain text, which is probably harmless even for the declaration name that goes through PrepareText, although the rendered result deserves a look.

A group with no hits never has its text written by its counter: the constructor only reads the caption, and UpdateText runs only on a hit, a toggle or a new caption. Whatever text such a strings or comments node carries therefore stays, and "(0/0)" never appears. I use digits and a slash so that no new translated string is needed.

Nothing changes for callers. The controllers and modules that open the form pass a container, the options and the found items inside a using statement, and the constructor keeps that signature. File nodes also keep the moniker they receive on creation, so only their visible text grows.

Tests should pin down the example above, including the step from Checked to Mixed on the declaration node. They should also untick a hit and tick it again, which must return to the first numbers, and untick a whole file, which must give "(0/2)" for a.sql and lower the group by two. A strings node without hits must show no count. Finally, items in which a reference precedes the declaration must end with the name followed by the full count.

@@ -5,7 +5,9 @@
  * under a declaration node and optional strings and comments nodes, creating them on the form's
  * thread through Invoke. Building starts once the form's handle exists, and its Done event
  * finishes initialization. Selecting a node loads that file's text, applies the checked renames in
- * the preview editor and marks each hit.
+ * the preview editor and marks each hit. Once they have hits, category and file nodes show after
+ * their caption how many of those hits will be renamed out of all hits found, and the numbers
+ * follow each check.
  */
 using System.Linq;
 using Devart.Shell;
@@ -70,9 +72,16 @@
 			PreviewRefactorItem previewRefactorItem = node.Tag as PreviewRefactorItem;
 			if (previewRefactorItem != null)
 			{
+				bool wasRenamed = previewRefactorItem.PerformRenaming;
 				// A Mixed state counts as checked, so a partly checked parent keeps its own item
 				// renamed.
 				previewRefactorItem.PerformRenaming = (node.CheckState == Crownwood.DotNetMagic.Controls.CheckState.Mixed || node.CheckState == Crownwood.DotNetMagic.Controls.CheckState.Checked);
+				// A move between Checked and Mixed does not change what is renamed, so it must not
+				// reach the counters.
+				if (previewRefactorItem.PerformRenaming != wasRenamed)
+				{
+					this.builder.HitRenamingChanged(node, previewRefactorItem.PerformRenaming);
+				}
 				// Only items of the file now shown are queued, because the other files' preview
 				// text is rebuilt from PerformRenaming when they are next selected.
 				if (Devart.Shell.Common.Utils.MiscUtils.CompareMonikers(previewRefactorItem.Address.Moniker, this.currentFileMoniker))
@@ -301,6 +310,83 @@
 		}
 
 		/// <summary>
+		/// Counts the hits of one category or file node and shows the numbers after the node's
+		/// caption, as in "emp.sql (2/5)": two hits will be renamed out of five found. Each change
+		/// is passed on to the parent counter, so a category always sums up its files.
+		/// </summary>
+		private class HitCounter
+		{
+			private Crownwood.DotNetMagic.Controls.Node node;
+
+			private CodeRefactorPreviewForm.HitCounter parent;
+
+			private string caption;
+
+			private int renamedCount;
+
+			private int totalCount;
+
+			/// <summary>
+			/// The node's present text is taken as the caption. It is not touched before the first
+			/// hit, so a node without hits never shows a count.
+			/// </summary>
+			public HitCounter(Crownwood.DotNetMagic.Controls.Node node, CodeRefactorPreviewForm.HitCounter parent)
+			{
+				this.node = node;
+				this.parent = parent;
+				this.caption = node.Text;
+			}
+
+			/// <summary>
+			/// Replaces the caption and keeps the numbers collected so far.
+			/// </summary>
+			public void SetCaption(string text)
+			{
+				this.caption = text;
+				this.UpdateText();
+			}
+
+			public void AddHit(bool isRenamed)
+			{
+				this.totalCount++;
+				if (isRenamed)
+				{
+					this.renamedCount++;
+				}
+				this.UpdateText();
+				if (this.parent != null)
+				{
+					this.parent.AddHit(isRenamed);
+				}
+			}
+
+			/// <summary>
+			/// Must be called only when the renaming of an already added hit really changed.
+			/// </summary>
+			public void ChangeRenamed(bool isRenamed)
+			{
+				this.renamedCount += isRenamed ? 1 : -1;
+				this.UpdateText();
+				if (this.parent != null)
+				{
+					this.parent.ChangeRenamed(isRenamed);
+				}
+			}
+
+			private void UpdateText()
+			{
+				if (this.totalCount == 0)
+				{
+					this.node.Text = this.caption;
+					return;
+				}
+				string count = string.Format("({0}/{1})", this.renamedCount, this.totalCount);
+				// The declaration node has no caption until its own item arrives.
+				this.node.Text = string.IsNullOrEmpty(this.caption) ? count : (this.caption + " " + count);
+			}
+		}
+
+		/// <summary>
 		/// Builds the preview tree and the per-file item lists as an asynchronous operation owned
 		/// by the form.
 		/// </summary>
@@ -325,6 +411,18 @@
 			private Crownwood.DotNetMagic.Controls.Node stringsNode;
 
 			private Crownwood.DotNetMagic.Controls.Node commentsNode;
+
+			/// <summary>
+			/// Counters of the category and file nodes, keyed by the node that shows them. Once
+			/// building has started, both counter dictionaries are used on the form's thread only.
+			/// </summary>
+			private System.Collections.Generic.Dictionary<Crownwood.DotNetMagic.Controls.Node, CodeRefactorPreviewForm.HitCounter> counters;
+
+			/// <summary>
+			/// Maps the node of each hit to the innermost counter that includes it: a leaf to the
+			/// counter of its file, the declaration node to its own counter.
+			/// </summary>
+			private System.Collections.Generic.Dictionary<Crownwood.DotNetMagic.Controls.Node, CodeRefactorPreviewForm.HitCounter> countersByHitNode;
 
 			public PreviewFormTreeBuilder(Devart.Shell.IIocContainer container, CodeRefactorPreviewForm form, Devart.SytaTor.RenameOptions options, System.Collections.Generic.IEnumerable<CodeRefactorItem> itemsList) : base(form)
 			{
@@ -351,17 +449,22 @@
 				// Declaration item arrives.
 				this.declarationNode = form.CreateTreeViewNode(string.Empty, null, renderer.GetImageIndex(declaration.Type));
 				this.form.AddNode(this.declarationNode);
+				this.counters = new System.Collections.Generic.Dictionary<Crownwood.DotNetMagic.Controls.Node, CodeRefactorPreviewForm.HitCounter>();
+				this.countersByHitNode = new System.Collections.Generic.Dictionary<Crownwood.DotNetMagic.Controls.Node, CodeRefactorPreviewForm.HitCounter>();
+				this.AddCounter(this.declarationNode, null);
 				this.stringsNode = null;
 				if (this.renameOptions.LookInStrings)
 				{
 					this.stringsNode = form.CreateTreeViewNode(Devart.Shell.GlossaryRes.Strings, null, 32);
 					this.form.AddNode(this.stringsNode);
+					this.AddCounter(this.stringsNode, null);
 				}
 				this.commentsNode = null;
 				if (this.renameOptions.LookInComments)
 				{
 					this.commentsNode = form.CreateTreeViewNode(Devart.Shell.GlossaryRes.Comments, null, 32);
 					this.form.AddNode(this.commentsNode);
+					this.AddCounter(this.commentsNode, null);
 				}
 			}
 
@@ -406,15 +509,20 @@
 					node = this.declarationNode;
 					break;
 				// The declaration item gets no child node: the root node itself becomes its node,
-				// with the item as Tag and the converted full name as text, and the method returns
-				// early.
+				// with the item as Tag and the converted full name as caption in front of the
+				// count, and the method returns early. The declaration counts as a hit of its own
+				// node.
 				case RefactorItemType.Declaration:
 				{
 					System.Collections.Generic.List<string> fullName = Devart.SytaTor.DeclarationRepository.DeclarationExtensions.GetFullName(item.RealItem.Declaration, null);
 					string text = this.container.Resolve<Devart.SytaTor.ISchemaObjectNameConverter>(new object[0]).Build(fullName.ToArray());
-					this.declarationNode.Key = item.RealItem;
-					this.declarationNode.Tag = item;
-					this.declarationNode.Text = Devart.SytaTor.HighlightNodeVC.PrepareText(text);
+					this.form.Invoke(new System.Action(delegate
+					{
+						this.declarationNode.Key = item.RealItem;
+						this.declarationNode.Tag = item;
+						this.counters[this.declarationNode].SetCaption(Devart.SytaTor.HighlightNodeVC.PrepareText(text));
+						this.CountHit(item, this.declarationNode, this.declarationNode);
+					}));
 					node = this.declarationNode;
 					return;
 				}
@@ -439,7 +547,41 @@
 				{
 					Crownwood.DotNetMagic.Controls.Node node2 = this.form.CreateTreeViewNode(textLine, item, 48);
 					fileNode.Nodes.Add(node2);
+					this.CountHit(item, node2, fileNode);
 				}));
+			}
+
+			/// <summary>
+			/// Updates the counts above a hit whose renaming was switched on or off. A node that is
+			/// not registered yet is ignored, because CountHit reads its current state later.
+			/// </summary>
+			public void HitRenamingChanged(Crownwood.DotNetMagic.Controls.Node hitNode, bool isRenamed)
+			{
+				CodeRefactorPreviewForm.HitCounter counter;
+				if (this.countersByHitNode.TryGetValue(hitNode, out counter))
+				{
+					counter.ChangeRenamed(isRenamed);
+				}
+			}
+
+			/// <summary>
+			/// Gives a category node (parentNode is null) or a file node its counter.
+			/// </summary>
+			private void AddCounter(Crownwood.DotNetMagic.Controls.Node node, Crownwood.DotNetMagic.Controls.Node parentNode)
+			{
+				CodeRefactorPreviewForm.HitCounter parent = (parentNode != null) ? this.counters[parentNode] : null;
+				this.counters.Add(node, new CodeRefactorPreviewForm.HitCounter(node, parent));
+			}
+
+			/// <summary>
+			/// Adds a hit to the counter of counterNode and registers hitNode for later changes.
+			/// The indexer is used because a second declaration item takes over the same node.
+			/// </summary>
+			private void CountHit(PreviewRefactorItem item, Crownwood.DotNetMagic.Controls.Node hitNode, Crownwood.DotNetMagic.Controls.Node counterNode)
+			{
+				CodeRefactorPreviewForm.HitCounter counter = this.counters[counterNode];
+				counter.AddHit(item.PerformRenaming);
+				this.countersByHitNode[hitNode] = counter;
 			}
 
 			private void AddToDictionaty(PreviewRefactorItem item)
@@ -551,6 +693,7 @@
 				{
 					node2 = this.form.CreateTreeViewNode(name, moniker, this.GetFileIconIndex(moniker));
 					rootNode.Nodes.Add(node2);
+					this.AddCounter(node2, rootNode);
 				}), new object[0]);
 				return node2;
 			}
